A dialog opened through OpenViewDialogCommand always gets the width and height that the view's window options report. Whoever places the command has no say: any size the command already carries is silently replaced. The same view may need a larger window in one place and a compact one in another, and today that means touching the options provider, which affects every use of the view.

Please let the command's builder adapter take an optional DialogWidth and DialogHeight, each usable alone. Where one is not given, the size must stay as it is now, and the URL must always come from the view.

The adapter lets the base class build the command and then writes three values over it. Url comes from options.NavigateUrl, Width from options.Width.ToString() and Height from options.Height.ToString(). These assignments are unconditional once the command is not null, so the options provider has the last word on size. The comment above the base call says the same: whatever Url, Width and Height the base produced is replaced.

For Url that is the whole point of the command, since the address belongs to the view. Size is different. It depends partly on the view and partly on where the dialog is opened from. The provider receives only state.Container in this call, so nothing about the individual command is handed to it. A page author who wants one roomier instance of a dialog has to change what the provider returns, and that probably reaches every command that opens the same view.

The obvious alternative is to stop overwriting Width and Height when the base construction has already filled them in. I don't want that. Existing definitions may well carry a Width or Height that has been ignored all along, and honouring those values would resize dialogs nobody meant to touch. I also can't be sure that a non-empty Width after base construction was written by an author, because it could be a default of the command. Separate names, DialogWidth and DialogHeight on the adapter, make the request explicit and leave the present handling of Width and Height intact.

I make both properties internal strings with a plain backing field, in the manner of View. String is the natural type, because command.Width and command.Height already accept the result of ToString(), so no parsing or conversion is needed. I expect the builder to fill adapter properties by name, as it must already do for View, but that should be confirmed with a real definition, including that no other code treats the two new names specially.

At the point of assignment each dimension is decided separately: if the adapter's value is null or empty, the options' value is used, otherwise the adapter's value. Take options whose Width and Height give "600" and "400" as text. With DialogWidth set to "800" and DialogHeight left out, the present lines know nothing of the request and yield 600 by 400. The new lines yield "800" for Width and "400" for Height. With neither property set, both versions yield "600" and "400", so a definition that does not use the new names keeps its size.

An empty string counts as not given, which seems the kindest reading of an attribute left blank in a definition. Any other text is passed through untouched, so "80%" or a typing mistake reaches the command as written. I don't add a check for numbers here: the command's Width takes any string already, and which forms the dialog script understands is a question for the code that consumes it. That is worth a quick look before anyone documents percentages as supported.

The window options are still fetched even when both sizes are given, because NavigateUrl is needed in every case. The conditions for getting a command at all also stay put, since only the values assigned after base construction differ. Two comments need to follow the behaviour. The header says that the size comes from the view and that the options overwrite Width and Height, and it lists only View and Source as what the adapter carries. The comment before the base call credits the view's options alone for the replacement. Both would mislead the next reader if left as they are.

A test should use a provider with a fixed size and address and cover four cases: neither property set, only DialogWidth, only DialogHeight, and both. Each should check Width, Height and Url together, so that a mix-up between the two dimensions shows up and Url is pinned to the view's address throughout. A fifth case with an empty DialogWidth should land on the options' width. It is also worth pinning that a plain Width on the definition is still overridden by the options, because that is the compatibility promise behind the separate names.

@@ -1,10 +1,12 @@
 /*
- * Builds a dialog command whose URL and size come from the view it opens. OpenViewDialogCommand
- * names OpenViewDialogCommandBuilderAdapter as its builder adapter, and that adapter carries View
- * and Source. The adapter finds the named view on the workflow explorer's active or root
- * controller. Only when the view's command can execute does it read window options from the
- * provider named by the view type's WebDialogWindowOptionsAttribute. Those options then overwrite
- * Url, Width and Height on the command the base adapter built.
+ * Builds a dialog command whose URL, and by default its size, come from the view it opens.
+ * OpenViewDialogCommand names OpenViewDialogCommandBuilderAdapter as its builder adapter, and that
+ * adapter carries View, Source, DialogWidth and DialogHeight. The adapter finds the named view on
+ * the workflow explorer's active or root controller. Only when the view's command can execute does
+ * it read window options from the provider named by the view type's WebDialogWindowOptionsAttribute.
+ * The NavigateUrl of those options then overwrites Url on the command the base adapter built. Width
+ * and Height are overwritten too, with DialogWidth and DialogHeight where they are set and with the
+ * options' own size where they are not.
  */
 namespace SelleZo.Sequence.Client.Web.UI.Commands
 {
@@ -24,6 +26,8 @@
     {
         string viewName;
         ControllerSource source;
+        string dialogWidth;
+        string dialogHeight;
 
         
         internal string View
@@ -50,6 +54,30 @@
             }
         }
         
+        internal string DialogWidth
+        {
+            get
+            {
+                return dialogWidth;
+            }
+            set
+            {
+                dialogWidth = value;
+            }
+        }
+
+        internal string DialogHeight
+        {
+            get
+            {
+                return dialogHeight;
+            }
+            set
+            {
+                dialogHeight = value;
+            }
+        }
+
         protected override object CreateObject(ObjectBuilder builder, CommandContext context)
         {
             OpenDialogCommand command = null;
@@ -83,15 +111,19 @@
 
                         WebDialogWindowOptions options = optionsProvider.GetWindowOptions(state.Container);
 
-                        // Base construction runs first, so the view's options replace whatever
-                        // Url, Width and Height it produced.
+                        // Base construction runs first, so the view's options, or the size set on
+                        // this adapter, replace whatever Url, Width and Height it produced.
                         command = (OpenDialogCommand)base.CreateObject(builder, context);
 
                         if (command != null)
                         {
                             command.Url = options.NavigateUrl;
-                            command.Width = options.Width.ToString();
-                            command.Height = options.Height.ToString();
+
+                            // Each dimension is chosen on its own, so one can be set without the other.
+                            command.Width = string.IsNullOrEmpty(dialogWidth) ?
+                                options.Width.ToString() : dialogWidth;
+                            command.Height = string.IsNullOrEmpty(dialogHeight) ?
+                                options.Height.ToString() : dialogHeight;
                         }
                     }
                 }
